The upgrade confirm dialog in upgradeKhoLuong disables and dims its Yes button for good after one tap without enough diamonds. If the player later earns diamonds and opens the dialog again, the button stays dead, and nothing re-enables it. The dialog also gives no sign up front that the player cannot afford the five-diamond upgrade. It only reacts after a tap.

Each time the dialog opens, the Yes button should show whether the upgrade is affordable right now, and a failed attempt should not block later purchases. The cost should also live in one place.

Today khoidong records the requested case in the static truonghop, shows cauhoi and hides either dail1 or dail2. It never touches nutyes. In btYes, both cases check Currency.Instance.Diamond against a literal 5. When the check fails, the code sets the Button component's enabled flag to false and tints the Image to alpha 0.3. The comment there already admits that nothing in this class turns the button back on. That is the real defect. The disabled state outlives the dialog. Once the player has tried to buy with too few diamonds, every later opening of the dialog, for either case, shows a button that cannot be pressed. That stays true even after the player has earned the diamonds.

The affordability check belongs at the moment the dialog opens, and khoidong is the only entry point that does that. So khoidong should re-evaluate the button every time it runs. It enables the button at full alpha when Currency.Instance.Diamond is at least the cost, and disables and dims it otherwise. This fixes the stale state and also gives the player immediate feedback. With this in place, the failure branch in btYes becomes mostly a safety net. The button can only be pressed after an affordable open, though the balance could in principle drop between opening and tapping, so the check in btYes stays.

One other approach would be to re-enable the button in btNo or after a successful purchase. That misses the main path. A player who fails the check has a dead Yes button and can only press No. Re-enabling there would light the button back up before the player has the diamonds, and it still would not reflect the balance when the dialog next opens. Doing it in khoidong covers every path, because every display of cauhoi goes through it.

The enable and disable logic now appears in three places: two failure branches and the new check in khoidong. So I am pulling it into one private helper, datNutYes, that takes a bool. It sets nutyes' Button.enabled to that value and sets the Image color to white at alpha 1 or alpha 0.3. The dimmed color matches today's literal exactly. For the restored color I use (1, 1, 1, 1). This is probably what the image carries in the scene, since the dim tint keeps white RGB and only lowers alpha. That still has to be checked against the prefab. The repeated literal 5 becomes a private const giaNangCap. That keeps the comparison in khoidong and the two checks and deductions in btYes in step. It changes nothing that is saved or sent anywhere.

The failure branches were written as else-if on Diamond < 5, directly after an if on Diamond >= 5. For an int these are complementary, so a plain else behaves the same. I am switching to else so the two conditions cannot drift apart. The success paths keep their exact order in both cases: deduct, play the sound, call lvlUpKhoLuongThuc or lvlUpNhaChua, restore the dail object, hide cauhoi. btNo needs nothing, and neither does the Until.checkShowPanel assignment in case 1. The static truonghop keeps its name and meaning. Its doc comment about btYes and btNo ignoring other values stays true.

Here are two worked examples. With 7 diamonds and case 1, the present code shows Yes enabled, and a tap leaves 2 diamonds and levels up the storage. The new code does the same, and the opening now explicitly sets the button enabled at alpha 1. With 3 diamonds, the present code shows an enabled Yes. A tap plays the sound, disables the button and dims it to 0.3, and it stays that way for the rest of the session. Under the new code, opening with 3 diamonds shows Yes already disabled at 0.3. If the player later reaches 5 and calls khoidong(2), the button comes back enabled. A purchase then leaves 0.

There is one behaviour difference a caller or player would notice. With too few diamonds, the first tap on Yes no longer plays the click sound, because the button is already disabled when the dialog appears. That is the point of the change, but it is a difference.

There are a few edge cases. khoidong with an id other than 1 or 2 still shows cauhoi and now also sets the button from the balance. btYes ignores such values as before, so the button state is harmless there. khoidong now dereferences nutyes and Currency.Instance. Every instance probably has nutyes assigned in the scene already, since btYes relies on it, but a prompt wired up without nutyes would now fail on open instead of on a failed purchase. The setup that assigns kho.upgradeKhoLuong = prompt should be checked for that. NhaKhoManager only holds a GameObject reference to this component, so nothing there changes.

A test should cover several things. Opening with 4 diamonds leaves the Button disabled and the Image alpha at 0.3. Opening with exactly 5 leaves it enabled at alpha 1. A failed press followed by raising the balance to 5 and calling khoidong again re-enables the button. A successful press in each case deducts exactly giaNangCap and calls the matching NhaKhoManager method.

The file header comment describes khoidong and btYes. I am extending it so it says that khoidong sets the Yes button from the current balance and that btYes dims it when the balance falls short. The inline comment claiming nothing re-enables the button becomes false, so I am rewriting it to point at khoidong. The worked example comment about 7 diamonds leaving 2 stays next to the deduction.

@@ -1,7 +1,9 @@
 /*
  * Runs a confirm dialog for two upgrades that each cost five diamonds. khoidong stores the case in
- * truonghop, shows cauhoi and hides dail1 (case 1) or dail2 (case 2). btYes pays and calls the
- * matching NhaKhoManager level-up, and btNo just brings back the hidden dialog.
+ * truonghop, shows cauhoi and hides dail1 (case 1) or dail2 (case 2), then enables the Yes button
+ * only if the player has the five diamonds. btYes pays and calls the matching NhaKhoManager
+ * level-up (or disables and dims the Yes button when the diamonds fall short), and btNo just
+ * brings back the hidden dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     /// other than 1 or 2.
     /// </summary>
     public static  int truonghop;
+    /// <summary>
+    /// Diamond cost of either upgrade.
+    /// </summary>
+    private const int giaNangCap = 5;
     public void khoidong(int id)
     {
         truonghop = id;
@@ -32,44 +38,45 @@
 
             dail2.SetActive(false);
         }
+        // Re-evaluate the Yes button each time the dialog opens, so an earlier failed attempt
+        // does not leave it disabled once the player can afford the upgrade.
+        datNutYes(Currency.Instance.Diamond >= giaNangCap);
     }
     public void btYes()
     {
         SoundController.Instance.playsound(0);
         if (truonghop == 1)
         {
-            if (Currency.Instance.Diamond >= 5)
+            if (Currency.Instance.Diamond >= giaNangCap)
             {
                 // Example: with 7 diamonds the check passes and 2 remain.
-                Currency.Instance.addDiamond(-5);
+                Currency.Instance.addDiamond(-giaNangCap);
 
                 SoundController.Instance.playsound(0);
                 NhaKhoManager.Instance.lvlUpKhoLuongThuc();
                 dail1.SetActive(true);
                 cauhoi.SetActive(false);
             }
-            else if (Currency.Instance.Diamond < 5)
+            else
             {
                 // When there are too few diamonds, the Yes button is disabled and dimmed to 30%
-                // alpha; nothing in this class turns it back on.
-                nutyes.GetComponent<Button>().enabled = false;
-                nutyes.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+                // alpha; khoidong re-enables it the next time the dialog opens with enough.
+                datNutYes(false);
             }
         }
         else if (truonghop == 2)
         {
-            if (Currency.Instance.Diamond >= 5)
+            if (Currency.Instance.Diamond >= giaNangCap)
             {
-                Currency.Instance.addDiamond(-5);
+                Currency.Instance.addDiamond(-giaNangCap);
                 SoundController.Instance.playsound(0);
                 NhaKhoManager.Instance.lvlUpNhaChua();
                 dail2.SetActive(true);
                 cauhoi.SetActive(false);
             }
-            else if (Currency.Instance.Diamond < 5)
+            else
             {
-                nutyes.GetComponent<Button>().enabled = false;
-                nutyes.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
+                datNutYes(false);
             }
         }
     }
@@ -89,4 +96,12 @@
             cauhoi.SetActive(false);
         }
     }
+    /// <summary>
+    /// Enables the Yes button at full alpha, or disables it and dims it to 30% alpha.
+    /// </summary>
+    private void datNutYes(bool duocBam)
+    {
+        nutyes.GetComponent<Button>().enabled = duocBam;
+        nutyes.GetComponent<Image>().color = new Color(1, 1, 1, duocBam ? 1f : 0.3f);
+    }
 }
